The redefined firmwares.CreateFirmware requires @AACompanyCode on every call. Any caller that still sends only the earlier parameters fails as soon as this schema step has run, so the database and all its clients have to be upgraded at the same moment.

Make the company code optional. A call that leaves it out, or passes NULL, should still create the firmware row, with AACompanyCode taking whatever the column gives by default. No code should be invented for it. Calls that supply a code must store exactly that code, as they do today, and the parameter must keep its name, type and last position.

The procedure text in ApplyUpdate declares @AACompanyCode tinyint as its last parameter, with no default. In SQL Server that makes it mandatory, and the comment above the command says as much: every caller must supply it. A client that knows only the parameters up to @Features_RemotePDOptions therefore cannot create a firmware row once this step is applied. The call is rejected before the body runs.

That is a hard coupling for a schema step to impose. A database is upgraded once, while the programs that talk to it are probably upgraded one by one, and during that gap the older ones lose the ability to create firmware. Nothing in the procedure needs the code in order to do the rest of its work: it is one column among twenty-three in a single INSERT.

The smallest remedy would be to give the parameter a default and leave the INSERT alone. The question is which default. Zero is a valid tinyint, so it would record a company code nobody chose, and a reader of the table could not tell it from a real one. I have no basis for picking any other number either.

NULL is the honest default, since it says that no code was given. But writing that NULL straight into the column is only right if the column accepts it. If AACompanyCode is NOT NULL with a default constraint, an explicit NULL is refused even though the table has a perfectly good value to offer. The column definition is not in this step, so it still has to be checked, and I would rather the procedure behave sensibly under either definition. So when the parameter is NULL, the INSERT leaves AACompanyCode out of its column list and the table decides the value.

T-SQL accepts the DEFAULT keyword in a VALUES list only as a bare item, not inside a CASE or COALESCE, so one statement cannot choose between the parameter and the column default. That means two INSERT statements under an IF. Spelling out twenty-two columns and twenty-two values twice would invite the branches to drift apart, so I keep the shared lists in two private constants, FirmwareColumns and FirmwareValues, and build both statements from them. They follow the same order and the same grouping, which makes it easy to check that each value sits opposite its column. The server still receives one complete ALTER PROCEDURE batch, because the strings are joined before ExecuteNonQuery is called.

Take a call that passes the twenty-two earlier arguments and nothing else. Under the present definition SQL Server reports a missing parameter and no row is written. Under the new one @AACompanyCode is NULL, the first branch runs, and the row is inserted with the column's default, or NULL if the column is nullable and has none. Now take the same call with @AACompanyCode = 7. Today 7 goes into AACompanyCode, and afterwards the ELSE branch writes 7 there too. A code of 0 also takes the ELSE branch, because the test is IS NULL and not a comparison with zero.

One case does change for a caller that already passes the parameter. An explicit NULL is sent to the column today, and it will now mean the same as leaving the argument out. If the column is nullable without a default, the stored result is the same NULL. If it has a default, the row gets that default. A procedure cannot tell an omitted argument from a NULL one when NULL is the default, and treating both as no code given is the reading the task asks for. If the column is NOT NULL with no default, a call without a code still fails, now at the INSERT. That is correct, since the table then truly demands a value.

The parameter stays last and stays a tinyint, so callers that pass arguments by position and already include the code need no change, and those that stop at @Features_RemotePDOptions become valid. The comment above the command and the summary at the top of the file both describe the parameter, and the first of them would become false, so both have to state the new rule.

There is a limit to note. A database where step 446 has already been applied probably will not run it again, so it would keep the strict procedure. If such databases exist, they need a later step carrying the same definition. That has to be checked before release.

A test should apply the step to a scratch database and call the procedure four ways: without the code, with NULL, with 0 and with 7. It should confirm that the first two rows carry the column default, that the other two carry 0 and 7, and that the remaining twenty-two columns hold the values passed, in both branches. Giving each argument a distinct value where its type allows would expose any pair of those arguments swapped between the two lists.

@@ -1,7 +1,9 @@
 /*
  * Registers schema step 446, which redefines the stored procedure firmwares.CreateFirmware so that
- * it also takes an @AACompanyCode tinyint and writes it into the AACompanyCode column of the new
- * Firmwares row. The updater reads ID, Description, SchemaVersion and ReleaseDateTime to identify
+ * it also takes an optional @AACompanyCode tinyint. A supplied code is written into the
+ * AACompanyCode column of the new Firmwares row. Without one the column is left out of the insert
+ * and takes its own default.
+ * The updater reads ID, Description, SchemaVersion and ReleaseDateTime to identify
  * the step. It then calls ApplyUpdate, which checks the connection, sends one ALTER PROCEDURE
  * batch through DatabaseUtils, waits for it to finish and returns the outcome as a boolean.
  */
@@ -45,6 +47,27 @@
             }
         }
 
+        // Columns that CreateFirmware fills on every call. AACompanyCode is not among them, because
+        // it is only written when the caller supplies a code.
+        private const String FirmwareColumns = @"
+            IDInstallation, ID, ASICType, FirmwareType,
+            Name, Notes, Filename,
+            Deleted, Active, Assigned,
+            CreationInfo_Mode, CreationInfo_Username, CreationInfo_DateTime,
+            Version_Major, Version_Minor, Version_Stamp,
+            Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportSequenceLock,
+            Features_SupportDelayLockOptions, Features_SupportCLIQGO, Features_RemotePDOptions";
+
+        // The parameters for FirmwareColumns. Both lists must keep the same order.
+        private const String FirmwareValues = @"
+            @IDInstallation, @ID, @ASICType, @FirmwareType,
+            @Name, @Notes, @Filename,
+            @Deleted, @Active, @Assigned,
+            @CreationInfo_Mode, @CreationInfo_Username, @CreationInfo_DateTime,
+            @Version_Major, @Version_Minor, @Version_Stamp,
+            @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased, @Features_SupportSequenceLock,
+            @Features_SupportDelayLockOptions, @Features_SupportCLIQGO, @Features_RemotePDOptions";
+
         // Interface IDatabaseUpdatePlugin
         public new IDatabaseUpdatePlugin Clone()
         {
@@ -62,9 +85,10 @@
                     return false;
                 }
 
-                // The new @AACompanyCode parameter is last and has no default. Every caller of
-                // CreateFirmware must therefore supply it, and callers that pass arguments by
-                // position must add it after @Features_RemotePDOptions.
+                // The new @AACompanyCode parameter is last and defaults to NULL, so callers that
+                // do not know it yet can still create firmwares. NULL means that no code was
+                // given: the column is then left out of the INSERT and takes its own default.
+                // Callers that pass arguments by position add it after @Features_RemotePDOptions.
                 String command = @"ALTER PROCEDURE [firmwares].[CreateFirmware]
     @IDInstallation int,
    @ID int,
@@ -88,16 +112,21 @@
     @Features_SupportDelayLockOptions bit,
     @Features_SupportCLIQGO bit,
     @Features_RemotePDOptions tinyint,
-    @AACompanyCode tinyint
+    @AACompanyCode tinyint = NULL
 AS     
 BEGIN
     SET NOCOUNT ON;
-    INSERT INTO Firmwares (IDInstallation, ID, ASICType, FirmwareType, Name, Notes, Filename, Deleted, Active, Assigned, CreationInfo_Mode, CreationInfo_Username, 
-        CreationInfo_DateTime, Version_Major, Version_Minor, Version_Stamp, Features_SupportRemotePDAlternativeFCodes, Features_Unreleased, Features_SupportSequenceLock, 
-        Features_SupportDelayLockOptions, Features_SupportCLIQGO, Features_RemotePDOptions,AACompanyCode)
-    VALUES (@IDInstallation, @ID, @ASICType, @FirmwareType, @Name, @Notes, @Filename, @Deleted, @Active, @Assigned, @CreationInfo_Mode, @CreationInfo_Username, 
-        @CreationInfo_DateTime, @Version_Major, @Version_Minor, @Version_Stamp, @Features_SupportRemotePDAlternativeFCodes, @Features_Unreleased, @Features_SupportSequenceLock,
-        @Features_SupportDelayLockOptions, @Features_SupportCLIQGO, @Features_RemotePDOptions,@AACompanyCode); end;";
+    IF @AACompanyCode IS NULL
+    BEGIN
+        INSERT INTO Firmwares (" + FirmwareColumns + @")
+        VALUES (" + FirmwareValues + @");
+    END
+    ELSE
+    BEGIN
+        INSERT INTO Firmwares (" + FirmwareColumns + @", AACompanyCode)
+        VALUES (" + FirmwareValues + @", @AACompanyCode);
+    END
+END;";
                 Task<bool> taskExecuteNonQuery = DatabaseUtils.ExecuteNonQuery(connection, command);
                 // Wait blocks the calling thread until the batch completes. If the task faults,
                 // Wait throws an AggregateException, which the catch below turns into false.
